With a non-default colour theme active, `txtInNontaxUnempComp` on the Indiana schedule control is only half restyled. `ApplyTheme` gives its right-side button the theme image, but its border and mask literals keep their design-time colour. The other five editors that receive the same button image get the theme border colour on both. The field therefore looks out of place beside them.

It should get the same theme border treatment as those five, and the image and border colours of such an editor should not be able to drift apart again. The other five editors and the "DEFAULT" theme must look as they do today.

When `PribeNia.CurrentThemeColor` is anything other than "DEFAULT", `ApplyTheme` first sets the theme image on the right-side button of six editors: `txtInTaxableRailRoadRtd`, `txtInNontaxUnempComp`, `txtInTaxableSsBeni`, `txtInInstGovtObli`, `txtInStateTaxRefund` and `txtInTotalProperty`. Border colours are handled separately, further down the same branch. There, an editor gets `PribeNia.FromArgb_103_113_156` on `Appearance.BorderColor` and, if it is a masked editor, on `MaskLiteralsAppearance.BorderColor` as well.

Five of the six button editors have both border assignments. `txtInNontaxUnempComp` has neither, so it is the only one whose button follows the theme while its border does not. Nothing fails when this happens. The two appearance objects simply keep whatever the designer gave them, and the omission can only be noticed by looking at the themed screen.

The cause is that one visual unit is described in two places. The button images sit in one compact group, while the border colours are spread through a long run that also contains plain text editors. `txtInTaxableRailRoadRtd` is at the start of that run, the next three button editors follow after some rent and military fields, and `txtInTotalProperty` comes much later. An editor can be present in the first group and missing from the second without anything drawing attention to it.

The smallest repair would be two more assignments for `txtInNontaxUnempComp` in the border run. That corrects the colour, but it leaves the arrangement that allowed the omission, and the task also asks that the image and the border colours stay together. I therefore prefer a small private helper, `ApplyButtonEditorTheme`, that sets all three values, and one call to it for each of the six editors at the point where the images are set today. The separate border assignments for the five other editors then become redundant and go away.

The helper takes three appearance objects and not the editor itself. This file does not state the concrete editor type, and I do not want the helper to depend on a guess about it. `AppearanceBase` from `Infragistics.Win`, a namespace the file already imports, is the base type of these appearance objects and carries both `Image` and `BorderColor`. The call is a little longer this way, but every argument is spelled out, and an editor cannot be passed without its mask literals.

One assumption needs a compile to confirm it: `txtInNontaxUnempComp` must expose `MaskLiteralsAppearance`. All five of the other button editors do, and it sits in the same group with the same `ButtonsRight` access, so it is probably the same kind of masked editor. If it were not, the build would fail immediately, so the assumption cannot turn into a silent fault.

Take a theme name that is not "DEFAULT" and look at `txtInNontaxUnempComp`. Under the present lines, `ButtonsRight[0].Appearance.Image` becomes `PribeNia.ow`, while `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` still hold their designer values. Under the new lines the image is again `PribeNia.ow`, and both border colours are `PribeNia.FromArgb_103_113_156`. For `txtInStateTaxRefund` with the same theme, the present lines already produce that image and those two border colours, and the new lines produce exactly the same three values.

With the theme set to "DEFAULT", the condition around all of this is false both before and after, so no call to the helper is made and all six editors keep their design-time look. I leave that comparison alone. It is case-sensitive, so "Default" still counts as a non-default theme, and the helper is reached for it just as the image assignments are reached now.

Moving the five pairs of border assignments earlier in the branch does not change the result. They are plain assignments of a fixed theme colour, and the lines around them set other controls. The requirement that each of the six editors has at least one right-side button also stays as it is, because `ButtonsRight[0]` is still evaluated, only now as an argument. I keep the comment that explains this and adapt its wording to the grouped calls.

I limit the helper to the editors that get the button image. `txtInRent`, `txtInMilitarySerDedPri` and `txtInNomontliv` are masked editors too, with the same pair of border assignments, but both of their colours are already set and they receive no button image here. Routing them through a helper would not correct anything. The comment above the border run, which says that masked editors need the colour on two separate appearance objects, still holds for them and needs no change.

The summary on `ApplyTheme` should mention the new arrangement, because someone adding another editor with a themed button has to know which call to use. The method stays public, with the same name and no parameters. The control's constructor calls it, so every newly created control picks up the corrected border without any change on the caller's side.

A test should create the control with a non-default theme and check three values on each of the six editors: the button image, the `Appearance` border colour and the `MaskLiteralsAppearance` border colour. On the present code only the two colour checks for `txtInNontaxUnempComp` should fail, provided its designer colours differ from the theme colour. A second case with "DEFAULT" should confirm that a further call to `ApplyTheme` leaves those values as they were. The fields are probably private to the control, so the test may have to find the editors by name through the control tree.

@@ -26,6 +26,8 @@
         /// branch. Calling it while the theme is "DEFAULT" does nothing, so it never restores
         /// design-time colours that an earlier non-default call already replaced. It assigns
         /// properties one by one, so each control it touches must already exist when it runs.
+        /// The editors whose right-side button shows the theme image are restyled through
+        /// ApplyButtonEditorTheme, which sets that image and both border colours together.
         /// </summary>
         public void ApplyTheme()
         {
@@ -35,22 +37,34 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 //Form Controls
-                this.txtInTaxableRailRoadRtd.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
                 // Each editor in this group is indexed at ButtonsRight[0], so each one must have
                 // at least one right-side button. An editor with an empty ButtonsRight collection
-                // would make the index access fail. Every button gets the same PribeNia.ow image.
-                this.txtInNontaxUnempComp.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
-                this.txtInTaxableSsBeni.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
-                this.txtInInstGovtObli.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
-                this.txtInStateTaxRefund.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
-                this.txtInTotalProperty.ButtonsRight[0].Appearance.Image = (PribeNia.ow);
+                // would make the index access fail. Every button gets the same PribeNia.ow image,
+                // and the same call sets the editor's border colours, so these editors are not
+                // repeated in the border colour assignments below.
+                ApplyButtonEditorTheme(this.txtInTaxableRailRoadRtd.Appearance,
+                    this.txtInTaxableRailRoadRtd.MaskLiteralsAppearance,
+                    this.txtInTaxableRailRoadRtd.ButtonsRight[0].Appearance);
+                ApplyButtonEditorTheme(this.txtInNontaxUnempComp.Appearance,
+                    this.txtInNontaxUnempComp.MaskLiteralsAppearance,
+                    this.txtInNontaxUnempComp.ButtonsRight[0].Appearance);
+                ApplyButtonEditorTheme(this.txtInTaxableSsBeni.Appearance,
+                    this.txtInTaxableSsBeni.MaskLiteralsAppearance,
+                    this.txtInTaxableSsBeni.ButtonsRight[0].Appearance);
+                ApplyButtonEditorTheme(this.txtInInstGovtObli.Appearance,
+                    this.txtInInstGovtObli.MaskLiteralsAppearance,
+                    this.txtInInstGovtObli.ButtonsRight[0].Appearance);
+                ApplyButtonEditorTheme(this.txtInStateTaxRefund.Appearance,
+                    this.txtInStateTaxRefund.MaskLiteralsAppearance,
+                    this.txtInStateTaxRefund.ButtonsRight[0].Appearance);
+                ApplyButtonEditorTheme(this.txtInTotalProperty.Appearance,
+                    this.txtInTotalProperty.MaskLiteralsAppearance,
+                    this.txtInTotalProperty.ButtonsRight[0].Appearance);
 
                 // Masked numeric editors get the border colour on both Appearance and
                 // MaskLiteralsAppearance. These are separate appearance objects, so setting only
                 // one would leave the other at its designer value. Plain text editors such as zip,
                 // city, state and name fields only have Appearance set.
-                this.txtInTaxableRailRoadRtd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInTaxableRailRoadRtd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInLlzipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInRent.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInRent.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -60,12 +74,6 @@
                 this.txtInRentnomontliv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInMilitarySerDedPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInMilitarySerDedPri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInTaxableSsBeni.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInTaxableSsBeni.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInInstGovtObli.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInInstGovtObli.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInStateTaxRefund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInStateTaxRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtlandadd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInLlname.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInNResTaxableRailRoadRtd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -103,8 +111,6 @@
                 this.txtInNomontliv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtInNomontliv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtpropadd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInTotalProperty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtInTotalProperty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Most labels get the same background as the form, which is set at the end of this
                 // branch, so they blend into it. Headings and note labels also get the dark
                 // foreground colour. Labels whose ForeColor is not assigned here keep their
@@ -218,6 +224,20 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Restyles one masked editor that has a themed right-side button. The button image, the
+        /// editor border and the mask literal border belong to three separate appearance objects,
+        /// so all three are passed in and set here together. Setting only some of them would leave
+        /// the editor partly in its design-time look.
+        /// </summary>
+        private static void ApplyButtonEditorTheme(AppearanceBase editorAppearance,
+            AppearanceBase maskLiteralsAppearance, AppearanceBase buttonAppearance)
+        {
+            buttonAppearance.Image = (PribeNia.ow);
+            editorAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
         #endregion
 
         /// <summary>
